The shape and clustering tests leave several of the claims they make unchecked. Nothing asserts what the middle k-means group contains, rectangle edges are tested only for a negative width, and rectangles built from bounds are tried only with both axes reversed. Homographies appear only in a form that needs no division, and a concave outline is clipped in one direction only and never measured. A helper could be wrong in any of these ordinary cases and still pass. Please cover them with small inputs that can be checked by hand, keeping every existing check.

The tests work through small inputs with hand-derived answers, which is a good approach, but several of them stop just short of the case that would tell a correct helper from a nearly correct one. In the k-means test, the clustered result is compared at index 0 and index 2 and nothing looks at index 1. If KMeansClustered drops 5.2 from the middle group, or returns that group empty, both assertions still hold. One more assertion, that index 1 holds 4.8, 5 and 5.2 once sorted, closes that hole and uses the same sort-before-compare convention the comment there already explains.

Ordering deserves a second input as well. The groups asserted there are all positive, so ordering centres by value and ordering them by magnitude give the same answer. I want a case with one group below zero: 2, -10, 3, -8, 1 split into two clusters. The means are -9 and 2, so ascending order is -9 then 2, while ordering by magnitude would give 2 then -9. The groups are nine units apart at their closest, which should let any sensible starting choice settle on the same split. I keep the centres rounded to two places so that iteration noise does not decide the outcome.

For the homography, the comment works out that (0, 0) goes to (0.5, 0.5) and (10.2, 5.2) goes to (20.9, 10.9), in other words a doubling plus a half-pixel shift. A matrix doing that with a bottom-right entry of 1 never exercises the homogeneous divide. Multiplying the whole matrix by 2 describes the same mapping, so both overloads must return what they return for the first matrix: 1, 1, 19, 9. A helper that ignored the divisor would send the corners to (1, 1) and (41.8, 21.8), and the inner pixels would come out 40 by 20. That is a plain failure and not a rounding quibble.

I considered a tilted homography, where the divisor varies from corner to corner, and decided against it. The image is then a general quadrilateral, and which inner rectangle it should produce is a matter of convention that the present expectations do not settle. Scaling the matrix tests the division without inventing a rule. Powers of two also keep the division exact, so the half-pixel corners in the integer overload do not slip across a rounding boundary.

Area is a natural place for a concave outline. A 10 by 10 square with a 7 by 4 notch cut into its right side has area 100 minus 28, which is 72. A helper that measured the bounding box or the convex hull would say 100 for this outline. I write the outline as a closed list, repeating the first point, because the name ComputeClosedPolyArea suggests that is the form it expects. I leave reversed winding alone: whether the area is signed is a separate question, and I have no grounds to settle it here.

The concave clipping test sends a vertical line through the C shape and gets two pieces. The same shape has an equally telling horizontal line at y = 5. It enters at x = 0, leaves at x = 3, and then runs through the notch to the right, so the answer is one segment from (0, 5) to (3, 5). If the clipping closed the span at the outermost bound, it would end at x = 10. Reusing the outline c keeps the two answers easy to compare.

I also want the open and concave conditions together. Dropping the final point of c leaves the bottom edge implied, and the vertical line at x = 5 crosses exactly that edge at y = 0. If the closing edge were missing, only the crossings at 3, 7 and 10 would remain and the pairing would go wrong. The expected starts stay at y = 0 and 7 and the ends at y = 3 and 10, the same as for the closed list. I take the length from the array, so the slice always means everything but the repeated point.

The rectangle edge assertions all use x = 10 with width -4. An implementation that returned X for Right and X plus Width for Left would pass every one of them, though it would be wrong for an ordinary rectangle. With x = 6 and width 4 that faulty version gives Right 6, where 10 is correct. I add this forward case for both Rect and Rect2d, and a zero-width rectangle whose two edges must both be 10. They go into a test of their own, since the existing name speaks only of negative widths.

Construction from bounds has a similar blind spot: the present inputs reverse both axes at once, so code that decides on one axis and swaps both would pass. With bounds 10, 6, 1, 3 the right answer is x 6, y 1, width 4, height 2, whereas swapping both would yield a y of 3 and a height of -2. I reverse x alone and then y alone, through Rect2fFromXYMinMax and through ToRect2f, and include one plain increasing call. All five expect the same rectangle, so a failure points straight at the axis involved.

The summary comment at the top has to follow, because it speaks of k-means on three groups and of widths or bounds that run backwards, and both descriptions become too narrow. Everything else is additive and no existing expectation moves. The helpers probably satisfy all these cases already, since they follow from the rules the comments state, but that still has to be confirmed by running the tests. If one fails, the helper needs attention and the expected value should stand, because each can be rederived on paper.

@@ -1,8 +1,8 @@
 /*
  * Checks numeric and geometric helpers on small inputs whose answers can be worked out by hand.
- * The inputs cover one-dimensional k-means on three groups of values, clipping a line to a polygon
+ * The inputs cover one-dimensional k-means on separate groups of values, clipping a line to a polygon
  * outline, polygon area and bounding rectangle, and mapping rectangles through a homography. They
- * also cover rectangle edges and construction when widths or bounds run backwards. Each test
+ * also cover rectangle edges and construction when widths or bounds run either way. Each test
  * builds its data inline and compares exact or rounded results.
  */
 using System.Linq;
@@ -26,7 +26,21 @@
             // inside a cluster is not asserted.
             var clusters = Kmeans.KMeansClustered(data, 3);
             Assert.Equal(new[] { 0.9f, 1f, 1.1f }, clusters[0].OrderBy(v => v));
+            Assert.Equal(new[] { 4.8f, 5f, 5.2f }, clusters[1].OrderBy(v => v));
             Assert.Equal(new[] { 10f, 10.2f }, clusters[2].OrderBy(v => v));
+        }
+
+        [OpenCvFact]
+        public void KMeansOrdersANegativeGroupBeforeAPositiveOne()
+        {
+            // The groups -10, -8 and 1, 2, 3 have means -9 and 2. Ordering by magnitude instead of
+            // by value would put them the other way round.
+            float[] data = { 2f, -10f, 3f, -8f, 1f };
+            float[] centers = Kmeans.KMeans(data, 2);
+            Assert.Equal(new[] { -9f, 2f }, centers.Select(c => (float)System.Math.Round(c, 2)));
+            var clusters = Kmeans.KMeansClustered(data, 2);
+            Assert.Equal(new[] { -10f, -8f }, clusters[0].OrderBy(v => v));
+            Assert.Equal(new[] { 1f, 2f, 3f }, clusters[1].OrderBy(v => v));
         }
 
         [OpenCvFact]
@@ -48,6 +62,21 @@
             // inside run from 1 to 20 across and from 1 to 10 down, which gives 19 by 9.
             Assert.Equal(new Rect(1, 1, 19, 9), RectExtensions.PerspectiveTransform(new Rect2f(0, 0, 10.2f, 5.2f), h));
             Assert.Equal(new Rect2f(1, 1, 19, 9), RectExtensions.PerspectiveTransform(new Rect(0, 0, 10, 5), h, 0));
+
+            // Every entry of h times 2 is the same mapping once the result is divided by the third
+            // coordinate, so both rectangles come out as before.
+            var doubled = new double[,] { { 4, 0, 1 }, { 0, 4, 1 }, { 0, 0, 2 } };
+            Assert.Equal(new Rect(1, 1, 19, 9), RectExtensions.PerspectiveTransform(new Rect2f(0, 0, 10.2f, 5.2f), doubled));
+            Assert.Equal(new Rect2f(1, 1, 19, 9), RectExtensions.PerspectiveTransform(new Rect(0, 0, 10, 5), doubled, 0));
+        }
+
+        [OpenCvFact]
+        public void AreaOfAConcaveOutlineLeavesOutTheNotch()
+        {
+            // a 10 x 10 square with a 7 x 4 notch in its right side: 100 - 28 = 72
+            var notched = new[] { new Point2f(0, 0), new Point2f(10, 0), new Point2f(10, 3), new Point2f(3, 3), new Point2f(3, 7),
+                new Point2f(10, 7), new Point2f(10, 10), new Point2f(0, 10), new Point2f(0, 0) };
+            Assert.Equal(72, notched.ComputeClosedPolyArea(), 3);
         }
 
         [Fact]
@@ -68,6 +97,18 @@
             Line2D[] inside = LineExtensions.GetLine(new Point2d(5, -5), new Point2d(5, 15)).IntersectsWith(c);
             Assert.Equal(new[] { new Point2d(5, 0), new Point2d(5, 7) }, inside.Select(l => l.StartPoint()));
             Assert.Equal(new[] { new Point2d(5, 3), new Point2d(5, 10) }, inside.Select(l => l.EndPoint()));
+
+            // a horizontal line at y = 5 is inside from x = 0 to 3 only, then runs through the notch
+            Line2D[] spine = LineExtensions.GetLine(new Point2d(-5, 5), new Point2d(15, 5)).IntersectsWith(c);
+            Assert.Single(spine);
+            Assert.Equal(new Point2d(0, 5), spine[0].StartPoint());
+            Assert.Equal(new Point2d(3, 5), spine[0].EndPoint());
+
+            // without its repeated last point the bottom edge is implied, and the two pieces stay
+            var openC = c.Take(c.Length - 1).ToArray();
+            Line2D[] pieces = LineExtensions.GetLine(new Point2d(5, -5), new Point2d(5, 15)).IntersectsWith(openC);
+            Assert.Equal(new[] { new Point2d(5, 0), new Point2d(5, 7) }, pieces.Select(l => l.StartPoint()));
+            Assert.Equal(new[] { new Point2d(5, 3), new Point2d(5, 10) }, pieces.Select(l => l.EndPoint()));
         }
 
         [Fact]
@@ -82,6 +123,18 @@
         }
 
         [Fact]
+        public void EdgesOfARectWithPositiveOrZeroWidth()
+        {
+            // The same span, x 6 to 10, given forwards; with width 0 both edges are X.
+            Assert.Equal(10, RectExtensions.Right(new Rect(6, 0, 4, 2)));
+            Assert.Equal(6, RectExtensions.Left(new Rect(6, 0, 4, 2)));
+            Assert.Equal(10.0, RectExtensions.Right(new Rect2d(6, 0, 4, 2)));
+            Assert.Equal(6.0, RectExtensions.Left(new Rect2d(6, 0, 4, 2)));
+            Assert.Equal(10, RectExtensions.Right(new Rect(10, 0, 0, 2)));
+            Assert.Equal(10, RectExtensions.Left(new Rect(10, 0, 0, 2)));
+        }
+
+        [Fact]
         public void RectFromDecreasingBoundsCoversTheSpanBetweenThem()
         {
             // The bounds 10 and 6 give x 6 and width 4, and the bounds 3 and 1 give y 1 and height
@@ -89,5 +142,16 @@
             Assert.Equal(new Rect2f(6, 1, 4, 2), RectExtensions.Rect2fFromXYMinMax(10, 6, 3, 1));
             Assert.Equal(new Rect2f(6, 1, 4, 2), new Rect2d(10, 3, -4, -2).ToRect2f());
         }
+
+        [Fact]
+        public void RectBoundsAreOrderedOnEachAxisSeparately()
+        {
+            // Increasing bounds first, then only x reversed, then only y reversed.
+            Assert.Equal(new Rect2f(6, 1, 4, 2), RectExtensions.Rect2fFromXYMinMax(6, 10, 1, 3));
+            Assert.Equal(new Rect2f(6, 1, 4, 2), RectExtensions.Rect2fFromXYMinMax(10, 6, 1, 3));
+            Assert.Equal(new Rect2f(6, 1, 4, 2), RectExtensions.Rect2fFromXYMinMax(6, 10, 3, 1));
+            Assert.Equal(new Rect2f(6, 1, 4, 2), new Rect2d(10, 1, -4, 2).ToRect2f());
+            Assert.Equal(new Rect2f(6, 1, 4, 2), new Rect2d(6, 3, 4, -2).ToRect2f());
+        }
     }
 }
